The agent that checks invoice statuses leaves too little in the log to diagnose a bad run. When a login or password parameter has no value, nothing is logged before the exception. Nobody can tell a parameter that was never supplied from one that is empty, or see that both are missing. When the update request fails, the log simply stops after the "calling" message.

Each run should log its start with the agent id, every parameter lacking a value, and either a failure with its details or a completion message, both with the duration. Parameter values must never be logged. Exceptions must reach the caller exactly as today.

The lookups for login and password deliberately fold two situations into one: a key that is absent and a key whose value is an empty string both become null. That is fine for deciding whether the run can proceed, but it throws away the one fact an administrator needs when the agent refuses to start. An absent key suggests the parameters were never passed on, while an empty value suggests somebody left the field blank. Nothing is logged at that point, so the distinction is lost before the checks throw.

The request has a similar hole. The agent logs that parameter values were found and that it is calling the request, then runs `client.Put`, then logs success. If `Put` throws, the success message is skipped and nothing takes its place, so the log looks the same as for a run that is still waiting. Neither message carries the agent id or a duration, which makes a slow call hard to recognise as well.

For the parameters, I keep the lookups and the checks and report between them. Logging inside each check would be the obvious alternative, but the first check to throw would hide the second missing value, and the administrator would fix one only to run into the other. Reporting both first solves that. A small private helper goes back to the dictionary with `ContainsKey` to choose between "was not supplied" and "is empty". It logs only the agent id, the parameter number and that reason, never a value, since one of these is a password.

For the request, I wrap only the `Put` call, log at error level and rethrow with a bare `throw`, so the same exception object and its stack trace continue to the caller. `WebServiceException` gets its own handler because it carries the HTTP status code and description, which tell a rejected login apart from an unavailable service. Every other exception, such as a connection failure, falls to a general handler that records the duration and the exception itself. I don't log the response body, because it may be large or hold details that do not belong in a log. Whatever runs the agent probably logs the exception too; a second entry is acceptable, since this one adds the agent id and the elapsed time.

Take agent id 42 with a dictionary holding only key 2, mapped to an empty string. Today both locals become null and an `ArgumentNullException` follows with no log entry from these lines. Afterwards the log has the start message, then "Agent 42: parameter 1 was not supplied" and "Agent 42: parameter 2 is empty", and then the same exception. Now take valid parameters and a service answering 503 after 1200 ms. Today the last entry is the "calling" message. Afterwards an error entry follows it, stating the rejection after 1200 ms with HTTP status 503, and the exception still escapes.

The start message goes before the lookups, so even a null dictionary, which makes `ContainsKey` fail there, leaves a trace of the run. It includes `maxExecutionTime` as the raw number, with no unit, because the signature does not state one. The completion message keeps its wording and gains the elapsed milliseconds at the end, so anything that searches for its opening text still matches. The comment about the completion message never being logged has to say what happens now, and so does the header's remark about logging before and after.

Tests should pin down that two missing parameters give two warnings and no request, that an absent key and an empty value read differently, and that no entry contains a login or password value. For the request, a client that throws should produce exactly one error entry and no completion message, and the caller should receive the same exception instance. A successful call should still log completion, now with a duration.

@@ -1,10 +1,12 @@
 /*
  * Checks that the Pagero login and password parameters are filled in, then sends one PUT request
- * through the inherited client carrying only the agent id, logging before and after.
+ * through the inherited client carrying only the agent id. Logs the start of the run, every
+ * parameter without a value, and the outcome of the request with its duration.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using WorkBook.Agent.Interface;
 using WorkBook.Agent.Logic;
@@ -18,10 +20,18 @@
 
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
+            AgentLogger.LogInformation("Agent {AgentId}: starting invoice status check, max execution time {MaxExecutionTime}", agentId, maxExecutionTime);
+
             // Both lookups are guarded with ContainsKey, so a missing key is treated like an empty
             // value and becomes null instead of throwing KeyNotFoundException.
             var login = parameters.ContainsKey(1) && !string.IsNullOrEmpty(parameters[1]) ? parameters[1] : null;
             var password = parameters.ContainsKey(2) && !string.IsNullOrEmpty(parameters[2]) ? parameters[2] : null;
+
+            // Both are reported before the first check throws, so one run shows every missing value.
+            if (login == null)
+                LogMissingParameter(agentId, parameters, 1);
+            if (password == null)
+                LogMissingParameter(agentId, parameters, 2);
 
             // Either check fails fast, before any request is made, with an ArgumentNullException
             // naming "parameters".
@@ -32,10 +42,25 @@
                 throw new ArgumentNullException("parameters", "Pagero integration user password is empty");
 
             AgentLogger.LogInformation("Parameter values found, calling DebtorInvoicePageroUpdateStatusRequest");
-            // Only AgentId is set on the request. If Put throws, the completion message is never
-            // logged.
-            client.Put(new DebtorInvoicePageroUpdateStatusRequest { AgentId = agentId });
-            AgentLogger.LogInformation($"Successfully finished Calling DebtorInvoicePageroUpdateStatusRequest");
+            // Only AgentId is set on the request. If Put throws, the failure is logged instead of
+            // the completion message and the same exception goes on to the caller.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                client.Put(new DebtorInvoicePageroUpdateStatusRequest { AgentId = agentId });
+            }
+            catch (WebServiceException ex)
+            {
+                AgentLogger.LogError(ex, "Agent {AgentId}: invoice status update request was rejected after {ElapsedMs} ms with HTTP status {StatusCode} {StatusDescription}",
+                    agentId, stopwatch.ElapsedMilliseconds, ex.StatusCode, ex.StatusDescription);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.LogError(ex, "Agent {AgentId}: invoice status update request failed after {ElapsedMs} ms", agentId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            AgentLogger.LogInformation("Successfully finished Calling DebtorInvoicePageroUpdateStatusRequest in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -59,5 +84,12 @@
                 }
             };
         }
+
+        // Tells an absent key from an empty value. Only the parameter number is logged, never a value.
+        private void LogMissingParameter(int agentId, Dictionary<int, string> parameters, int parameterNo)
+        {
+            var reason = parameters.ContainsKey(parameterNo) ? "is empty" : "was not supplied";
+            AgentLogger.LogWarning("Agent {AgentId}: parameter {ParameterNo} {Reason}", agentId, parameterNo, reason);
+        }
     }
 }
